Cancelling a second attempt at a photo costs the user the one they already have. In camera mode, tapping the camera button again and backing out leaves the page without its accept and discard buttons, so the earlier photo can no longer be sent. In gallery mode, backing out of choosing another image closes the whole page. Backing out, or a camera or gallery that cannot open, should leave the current photo ready to accept or discard. With no photo chosen yet, cancelling should behave as it does today.

The page is opened in two modes, with "0" for the camera and "1" for the gallery, and both let the user go back for another picture. The camera button's handler hides `discardButton` and `acceptButton` and sets `tookPic` to false before anything opens. That makes sense while the picker is up, because an accept tap then gives the error alert instead of an upload. The trouble is that nothing puts that state back when the user changes their mind.

In `CameraRun`, a null `file` simply returns. The comment there says as much: `tookPic` stays false and both small buttons stay hidden. The cancel branch does not touch the preview either, so the earlier photo probably remains on screen with no way to send it. In `GalleryRun`, a null `file` pops the page whenever the navigation stack has entries, without asking whether a picture was already chosen. That is right for the first visit, where there is nothing to keep, but harsh when the user only wanted to look at alternatives.

Take a camera page where a photo is showing, so `tookPic` is true. The user taps the camera button and cancels. Today the handler makes `tookPic` false, `CameraRun` returns, and the end state is false with two hidden buttons. With my approach the run remembers true on entry, clears the state while the camera is open, and ends with `tookPic` true and both buttons visible. On a gallery page with a picture showing, a cancelled second pick pops the page today; afterwards the remembered value is true, the pop is skipped and the buttons return.

The smallest fix would be to stop clearing the state in the handler. I don't want that, because it gives up the protection against accepting while a picker is open. Recording the earlier state in a field is also tempting, but a quick second tap would overwrite it with the already cleared value. A local in each run avoids this: the first run holds true, a second one holds false, and only the first has anything to put back.

So I move the clearing out of the handler and into the runs, through `SuspendPic`, which reports whether a picture was showing, and `RestorePic`, which brings the state back if so. Both run methods call the first before their `try`, ahead of any await, so the buttons still disappear at once. This also means a gallery run hides the two buttons while it is open, however it was started. That is a small visible difference, and a welcome one, since accepting the old picture midway through replacing it makes little sense.

For the way back I use a `finally` in each run rather than a call in every early exit. The unavailable device, the cancelled picker and the exception that the `catch` swallows all need the same treatment, and a `finally` covers them together. After a successful capture it is harmless: with a remembered true it sets `tookPic` and the buttons to the values that success wants anyway, and with a remembered false it does nothing.

The first automatic opening has no picture, so the remembered value is false. A cancelled camera then still leaves the page open with hidden buttons, and a cancelled gallery still pops the page under the same navigation stack condition. The comments on both cancel branches describe the old outcome as unconditional, so they have to be reworded. The constructor keeps its two string arguments, so the places that push this page with "0" or "1" need nothing.

A test should pin down four cancellations: camera and gallery, each with and without a picture already showing. With one, `tookPic` ends true, both buttons are visible and the page stays; without one, the camera page stays with hidden buttons and the gallery page closes. I would add a run that throws while a picture is showing, since that path is silent today. It is also worth checking by hand that accepting after a cancelled retake uploads the earlier bytes, as `EnviarFoto` sends `imgBytes`, which neither cancel branch changes.

@@ -108,13 +108,10 @@
             {
                 photoButton.IsVisible = false;
             }
-            // Hides accept and discard and clears tookPic before a new capture starts, so
-            // accepting while the picker is open shows the error alert instead of uploading.
+            // Starts a new capture or pick. The run itself hides accept and discard while it is
+            // open, and brings them back if it ends without a new image.
             photoButton.GestureRecognizers.Add(new TapGestureRecognizer((obj) =>
             {
-                discardButton.IsVisible = false;
-                acceptButton.IsVisible = false;
-                tookPic = false;
                 if (typeImage == "0")
                 {
                     
@@ -243,8 +240,33 @@
 
             }
         }
+        /// <summary>
+        /// Hides accept and discard and clears tookPic while the camera or gallery is open, so
+        /// accepting in the meantime shows the error alert instead of uploading. Returns whether
+        /// an image was showing, to be handed to RestorePic.
+        /// </summary>
+        bool SuspendPic()
+        {
+            bool hadPic = tookPic;
+            tookPic = false;
+            discardButton.IsVisible = false;
+            acceptButton.IsVisible = false;
+            return hadPic;
+        }
+        /// <summary>
+        /// Makes the image that was showing before SuspendPic available again, if there was one.
+        /// </summary>
+        void RestorePic(bool hadPic)
+        {
+            if (!hadPic)
+                return;
+            tookPic = true;
+            discardButton.IsVisible = true;
+            acceptButton.IsVisible = true;
+        }
         async void GalleryRun()
         {
+            bool hadPic = SuspendPic();
             try
             {
                 // The plugin is initialized before its support flags are read.
@@ -258,11 +280,12 @@
 
                 var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { RotateImage = true });
 
-                // Cancelling the gallery closes this page when the navigation stack has entries.
-                // Cancelling the camera in CameraRun leaves the page open instead.
+                // Cancelling the gallery with no earlier image closes this page when the
+                // navigation stack has entries. With an earlier image the page stays open and
+                // keeps it. Cancelling the camera in CameraRun always leaves the page open.
                 if (file == null)
                 {
-                    if (Navigation.NavigationStack.Count > 0)
+                    if (!hadPic && Navigation.NavigationStack.Count > 0)
                         await Navigation.PopAsync();
                     return;
                 }
@@ -290,9 +313,14 @@
             {
 
             }
+            finally
+            {
+                RestorePic(hadPic);
+            }
         }
         async void CameraRun()
         {
+            bool hadPic = SuspendPic();
             try
             {
                 await CrossMedia.Current.Initialize();
@@ -312,9 +340,8 @@
                     RotateImage = true
                 });
 
-                // A cancelled capture returns with tookPic false and both small buttons hidden,
-                // because the photo button cleared them before capture; on the first automatic
-                // launch they already start hidden.
+                // A cancelled capture keeps the earlier image, which the finally below makes
+                // available again; without one, both small buttons stay hidden.
                 if (file == null)
                     return;
                 tookPic = true;
@@ -340,6 +367,10 @@
             {
 
             }
+            finally
+            {
+                RestorePic(hadPic);
+            }
         }
         /// <summary>
         /// Uploads imgBytes for thisid. The boolean from setImg decides between refreshing the
